The distance test for ScaleObjectFromDistance and NguiAlphaObjectFromDistance only ever moves the target along x while the stand stays at the origin. A component that ignored the stand's position, or that measured only the horizontal gap, would pass it unchanged. Cover the other ways two objects can be 50 or 300 apart: the stand moving instead of the target, a purely vertical gap, and a diagonal one. Each should give the same scale and alpha as the x-only cases. The new checks should build the same scene as the existing test, without copying its setup.

Today ScaleAndAlphaFollowTheDistance creates a stand and a target transform and a UIWidget. Inside Host.BuildScene it adds two ScaleObjectFromDistance components and one NguiAlphaObjectFromDistance, all with maxDistance 100 and farScale 0.5. One of the scale components has an own scale of 2 and isFixedScreenRatio set. The loop then places only the target, at x 50, 300 and 0, steps once for each, and checks 0.75, 0.5 and 1. The stand never leaves the origin, and y and z are always zero.

So the test cannot tell a real distance between two transforms from a few cheaper readings that happen to agree on its inputs. With the target at (50, 0, 0) and the stand at the origin, each of these gives 50 and therefore 0.75: the true distance, the absolute x difference, and the target's own x. The property the components are named for, scaling by the distance between stand and target, is only partly pinned down.

Two example inputs show the gap. With the stand at (50, 0, 0) and the target at the origin, the true distance is 50 and gives 0.75. A reading of the target alone gives 0 and leaves the scale at 1. With the stand at the origin and the target at (0, 300, 0), the true distance is 300 and is clamped to the far value of 0.5. An x-only reading gives 0 and so 1. A diagonal from (10, 0, 0) to (40, 40, 0) has a gap of 30 by 40, which is 50, so it should give 0.75 again.

I could extend the existing loop to carry a stand and a target position per case. That would turn a readable list of x values into triples of vectors, and it would mix two ideas in one fact. I prefer a second fact whose name states the new property, that distance counts from the stand in any direction. It should sit beside the first one and build the same scene.

Copying the BuildScene block into a second test would duplicate the field list and the doubled object's scale setup, and the copies could drift. I am moving that construction into a small static helper next to Add<T>. It takes the stand and target, creates the widget as before, and returns the two scale components and the widget as a tuple. The existing test deconstructs that tuple into the same local names, scaled, doubled and widget. Its loop and assertions stay exactly as they are, so its behaviour does not change. The widget is still created before BuildScene runs, in the same order as now.

The order of the new cases matters. Every case asserts a value, and a component that stopped updating would keep the previous one. So I make each case's expected value differ from the one before it. The scene starts with both transforms at the origin. The stand moving to 50 gives 0.75. The vertical 300 gives 0.5. For the diagonal I use the 30-by-40 gap giving 0.75 rather than a 300 diagonal, so the sequence runs 0.75, 0.5, 0.75 and never repeats back to back. Each case sets both positions before the step, so nothing from the previous case carries over.

The new fact checks the same three values as the old one: the plain scale, the doubled scale times 1280/720/1.775, and the widget alpha. All use precision 3, so a component that honours distance for one output but not another still fails. Both transforms are root objects, so position and local position coincide. Setting position is therefore the same as what the existing test does.

Both facts call TestGame.CleanData first, so the new scene starts as cleanly as the old one. The helper lives only in this class and changes nothing that other code could call. The only effect a reader of the test output would notice is the one new fact, named for the property it pins down.

@@ -20,6 +20,25 @@
 			typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// Builds the distance scene: a scaled object, a doubled one with isFixedScreenRatio, and a
+	/// faded widget, all with maxDistance 100 and farScale 0.5.
+	/// </summary>
+	static (ScaleObjectFromDistance scaled, ScaleObjectFromDistance doubled, UIWidget widget) DistanceScene(Transform stand, Transform target)
+	{
+		var widget = new GameObject("widget").AddComponent<UIWidget>();
+		ScaleObjectFromDistance scaled = null, doubled = null;
+		Host.BuildScene(() =>
+		{
+			var fields = new (string, object)[] { ("standTransform", stand), ("targetTransform", target), ("maxDistance", 100f), ("farScale", 0.5f) };
+			scaled = Add<ScaleObjectFromDistance>(new GameObject("scaled"), fields);
+			doubled = Add<ScaleObjectFromDistance>(new GameObject("doubled"), fields.Append(("isFixedScreenRatio", true)).ToArray());
+			doubled.transform.localScale = Vector3.one * 2;
+			Add<NguiAlphaObjectFromDistance>(new GameObject("faded"), fields.Append(("widgetAlpha", widget)).ToArray());
+		});
+		return (scaled, doubled, widget);
 	}
 
 
@@ -166,16 +185,7 @@
 		TestGame.CleanData();
 		var stand = new GameObject("stand").transform;
 		var target = new GameObject("target").transform;
-		var widget = new GameObject("widget").AddComponent<UIWidget>();
-		ScaleObjectFromDistance scaled = null, doubled = null;
-		Host.BuildScene(() =>
-		{
-			var fields = new (string, object)[] { ("standTransform", stand), ("targetTransform", target), ("maxDistance", 100f), ("farScale", 0.5f) };
-			scaled = Add<ScaleObjectFromDistance>(new GameObject("scaled"), fields);
-			doubled = Add<ScaleObjectFromDistance>(new GameObject("doubled"), fields.Append(("isFixedScreenRatio", true)).ToArray());
-			doubled.transform.localScale = Vector3.one * 2;
-			Add<NguiAlphaObjectFromDistance>(new GameObject("faded"), fields.Append(("widgetAlpha", widget)).ToArray());
-		});
+		var (scaled, doubled, widget) = DistanceScene(stand, target);
 
 		// With maxDistance 100 and farScale 0.5: at 50 the scale is 1 - 0.5 * 0.5 = 0.75, at 300
 		// it stays at 0.5, at 0 it returns to 1; alpha takes the same values.
@@ -186,6 +196,27 @@
 			Assert.Equal(expected, scaled.transform.localScale.x, 3);
 			// The object's own scale 2 times 1280/720/1.775, about 1.0016; at 50 that is about
 			// 1.502.
+			Assert.Equal(2 * expected * (1280f / 720 / 1.775f), doubled.transform.localScale.x, 3);
+			Assert.Equal(expected, widget.alpha, 3);
+		}
+	}
+
+	[Fact]
+	public void DistanceCountsFromTheStandInAnyDirection()
+	{
+		TestGame.CleanData();
+		var stand = new GameObject("stand").transform;
+		var target = new GameObject("target").transform;
+		var (scaled, doubled, widget) = DistanceScene(stand, target);
+
+		// The stand moving to 50 gives 0.75, a vertical gap of 300 gives 0.5, and a 30-by-40
+		// diagonal is 50 again; no two cases in a row share a value, so a stale one fails.
+		foreach (var (standAt, targetAt, expected) in new[] { (new Vector3(50, 0, 0), Vector3.zero, 0.75f), (Vector3.zero, new Vector3(0, 300, 0), 0.5f), (new Vector3(10, 0, 0), new Vector3(40, 40, 0), 0.75f) })
+		{
+			stand.position = standAt;
+			target.position = targetAt;
+			Host.Step();
+			Assert.Equal(expected, scaled.transform.localScale.x, 3);
 			Assert.Equal(2 * expected * (1280f / 720 / 1.775f), doubled.transform.localScale.x, 3);
 			Assert.Equal(expected, widget.alpha, 3);
 		}
